The LUN geometry request and its reply spell out private storage and a hand-written get and set for every value, although none of them does anything beyond storing and returning it. This hides the few lines that matter. It also leaves the advice on integer overflow and on why the maximum resize size is a decimal attached to private members, where nobody using the public values meets it. Make both classes state each value once, with that advice on the public value it concerns. Public names, types, XML element names, their order and null for missing elements must stay the same.

Every value here is declared twice. Path has PathField behind it, Cylinders has CylindersField, and so on through all seven properties. Each getter returns its field and each setter assigns it, with no validation, conversion, change notice or lazy work. The only real information per value is the element name, the type and the public name, and that is spread over a field declaration and a five-line property body.

The duplication has a concrete cost in the reply class, because the documentation has settled on the wrong half of each pair. The warning that a product such as 8,225,280,000 exceeds int's 2,147,483,647 sits above BytesPerSectorField, and the explanation of why the maximum resize size is a decimal sits above MaxResizeSizeField. Both are private. Someone who hovers over BytesPerSector before multiplying it, or over MaxResizeSize while choosing a variable type, gets no help, although the text was written for exactly that person.

Auto-implemented properties solve both problems together. Once the private fields are gone there is only one declaration per value, so the documentation can only belong to the public one. The overflow warning needs no rewording: with BytesPerSectorField gone, it directly precedes the bytes-per-sector attribute and therefore documents BytesPerSector. The decimal note has to travel down to the max-resize-size attribute, and its wording about being decimal like Size stays true there.

I considered keeping the fields and only copying the two comments onto the properties. That would make the advice visible, but it leaves the same text in two places and keeps all the forwarding code. I also considered a shared helper for reading and storing values, but there is no logic to share, so a helper would only add a name for nothing. Computing the total inside the class with a wide type is tempting given the overflow warning, yet that is new behaviour and not part of this tidy-up.

On the XML side, XmlSerializer works with public fields and public read/write properties and ignores private members. The backing storage the language creates for an auto-property is private as well, so the serializer sees the same set of members as before. Each XmlElement attribute remains on the same property, and the properties keep their present sequence, so element names and order do not move. The setters must stay public, since a property the serializer cannot assign would not be filled from the reply; for that reason I use a plain get and set pair everywhere.

Take a reply that holds bytes-per-sector 512 and max-resize-size 8225280000 but has no cylinders element. Under the present lines the setters store 512 in BytesPerSectorField and 8225280000 in MaxResizeSizeField, while CylindersField is never assigned and Cylinders returns null. Under the new lines BytesPerSector is 512, MaxResizeSize is 8225280000, and Cylinders is null because an unassigned int? property starts at its default. On the request side, setting Path to "/vol/vol1/lun0" reads back as the same string in both forms, and an unset Path is null in both.

The distinction between null and zero deserves care, since a missing count must not turn into 0. All six reply values keep their nullable types and get no initializer, so HasValue is false until the element has actually been read. An element containing 0 still gives a value of 0 with HasValue true, just as it does now.

One thing still has to be checked elsewhere. Both classes are partial, so another part could in principle touch a private field such as PathField or SizeField directly. That is unlikely given that a property exists for each, and it would show up as a compile error and not as a silent difference. Reflection over private field names would be the quieter risk; I expect the base classes rely on the XML attributes instead, but a quick search for the field names settles it.

A test should deserialize a reply with all six elements and compare each property, using a size above 2,147,483,647 to hold the decimal types in place. A second case should leave out some elements and assert that those properties are null and not zero. A third should serialize a request with a path and confirm that the value appears in an element called path. These should pass equally against the present code, which is the right bar for a change meant to alter nothing but the shape and the placement of the documentation.

@@ -12,13 +12,8 @@
     using System = global::System;
     [System.Xml.Serialization.XmlRootAttribute("lun-get-geometry", Namespace="", IsNullable=false)]
     public partial class LunGetGeometry : NaApi<LunGetGeometryResult> {
-        private string PathField;
         [global::System.Xml.Serialization.XmlElement("path", typeof(string))]
-        public string Path
-        {
-            get { return PathField; }
-            set { PathField = value; }
-        }
+        public string Path { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="", IsNullable=false)]
@@ -28,55 +23,25 @@
         /// 1000 is 8,225,280,000, which is above int's 2,147,483,647, so widen to long or decimal
         /// before multiplying.
         /// </summary>
-        private int? BytesPerSectorField;
-        private int? CylindersField;
+        [System.Xml.Serialization.XmlElement("bytes-per-sector")]
+        public int? BytesPerSector { get; set; }
+    
+        [System.Xml.Serialization.XmlElement("cylinders")]
+        public int? Cylinders { get; set; }
+    
         /// <summary>
         /// Decimal, like Size, so large values parse without the overflow an int element would hit.
         /// </summary>
-        private decimal? MaxResizeSizeField;
-        private int? SectorsPerTrackField;
-        private decimal? SizeField;
-        private int? TracksPerCylinderField;
-        [System.Xml.Serialization.XmlElement("bytes-per-sector")]
-        public int? BytesPerSector
-        {
-            get { return BytesPerSectorField; }
-            set { BytesPerSectorField = value; }
-        }
-    
-        [System.Xml.Serialization.XmlElement("cylinders")]
-        public int? Cylinders
-        {
-            get { return CylindersField; }
-            set { CylindersField = value; }
-        }
-    
         [System.Xml.Serialization.XmlElement("max-resize-size")]
-        public decimal? MaxResizeSize
-        {
-            get { return MaxResizeSizeField; }
-            set { MaxResizeSizeField = value; }
-        }
+        public decimal? MaxResizeSize { get; set; }
     
         [System.Xml.Serialization.XmlElement("sectors-per-track")]
-        public int? SectorsPerTrack
-        {
-            get { return SectorsPerTrackField; }
-            set { SectorsPerTrackField = value; }
-        }
+        public int? SectorsPerTrack { get; set; }
     
         [System.Xml.Serialization.XmlElement("size")]
-        public decimal? Size
-        {
-            get { return SizeField; }
-            set { SizeField = value; }
-        }
+        public decimal? Size { get; set; }
     
         [System.Xml.Serialization.XmlElement("tracks-per-cylinder")]
-        public int? TracksPerCylinder
-        {
-            get { return TracksPerCylinderField; }
-            set { TracksPerCylinderField = value; }
-        }
+        public int? TracksPerCylinder { get; set; }
     }
 }
